The scene harness can only advance time by a fixed amount. A test or script that needs "the shop has opened" or "the game is over" has to guess how many seconds that takes and call Wait with a hand-tuned figure such as 5.2. If the timing shifts, the test fails for the wrong reason, or it waits far longer than it needs to. The harness should be able to run frames until a given condition holds, up to a time limit, and report whether it held. It should also report how many frames have run so far.

Today the scene moves forward in two ways. Frame runs exactly one step. It sends Start the first time, sends FixedUpdate only while Time.timeScale is above zero, always sends Update, and advances Time.unscaledTime by Time.fixedDeltaTime. Wait turns a number of seconds into a frame count with System.Math.Round(seconds/Time.fixedDeltaTime) and runs that many frames blindly. Nothing in between stops early or says what happened, so every caller that waits for a state change has to encode a duration. The test suite already does this with Wait(5.2f).

The need is a loop that checks a condition between frames and stops once it holds, with a cap so a broken game cannot hang a test. The cap should read like Wait's argument, in seconds, and be converted to frames the same way. Then WaitUntil(c,4.8f) gives up after the same 240 frames that Wait(4.8f) runs. I take the condition as a System.Func<bool>, written fully qualified, because the file already reaches System types that way (System.Math.Round), and the using list needs no new entry.

Ordering matters. I check the condition before each frame, not after, so a condition that already holds returns true without running any frame. When the loop runs out, I check once more, so a state reached on the very last frame still counts as success. A cap of 0 therefore runs no frames and simply reports the condition. A negative cap rounds to a negative count, the loop body never runs, and the result is again just the condition. One consequence is worth stating: if WaitUntil returns before any frame has run, Start has not been sent yet, exactly as with Wait(0).

On top of this I want two named waits for the states the harness is built around. The shop's open state is what Buy already tests through shop.gameObject.activeSelf. The constructor keeps the shop inactive, and something in the game later activates it, probably at the break after a wave. A WaitForShop that waits for activeSelf lets a script go straight from a wave to buying. GameController.gameOver is the static flag the constructor resets, so a WaitForGameOver reading it fits as well. Both are one-line wrappers over WaitUntil, so the cap and the frame counting behave identically in each.

Callers also want to know how long the wait took, not only whether it succeeded. I add a public frames counter in the file's style of public fields and increment it at the end of Frame, next to the unscaled time step. That way it counts every frame, whether it was run directly, through Wait, or through WaitUntil. It starts at zero for each new Scene because it is an instance field. Unlike the statics the constructor clears, nothing has to reset it. Multiplying it by Time.fixedDeltaTime gives elapsed seconds, and I leave that to the caller rather than adding a second property.

I prefer this to the alternative the code hints at, which is giving Wait an optional condition parameter. Wait returns void and is called from existing tests and the program's command loop. Overloading its meaning would make a call like Wait(number) harder to read, and its contract of running exactly the rounded number of frames is worth keeping. A separate method leaves Wait, Frame's behaviour and every current caller untouched. The only visible difference is the new counter.

For example, with the shop closed, WaitForShop(5) allows up to round(5/0.02) = 250 frames. Suppose the shop activates during frame 120. The check before frame 121 sees activeSelf as true, the call returns true, and frames reads 120. Under the present lines the same script must call something like Wait(5.2f), which runs all 260 frames whatever happens, and then inspect shop.gameObject.activeSelf itself. In a second case the shop never opens within the limit. WaitForShop(0.6f) runs 30 frames, checks once more and returns false, where the current code offers no way to tell success from timeout except a separate check.

Tests should pin down several things. A condition that already holds returns true with frames unchanged. The cap equals Wait's frame count for the same seconds. A condition that becomes true on the last allowed frame still yields true. A never-true condition yields false after exactly the capped number of frames. The frames counter also counts frames run through Wait and direct Frame calls, and a fresh Scene starts it at zero.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly List<GameObject> objects=new List<GameObject>();
     private bool started;
+    /// <summary>
+    /// Frames run since this Scene was made; Frame adds one each time, whether it is called directly,
+    /// by Wait or by WaitUntil, so frames times Time.fixedDeltaTime is the time that has passed.
+    /// </summary>
+    public int frames;
 
     public Scene()
     {
@@ -121,6 +126,7 @@
         Send("Update");
         // Unscaled time advances 0.02 s a frame even while time is stopped.
         Time.unscaledTime+=Time.fixedDeltaTime;
+        frames++;
     }
 
     public void Wait(float seconds)
@@ -133,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds; false if it still does not after maxSeconds.
+    /// </summary>
+    public bool WaitUntil(System.Func<bool> condition,float maxSeconds)
+    {
+        // The limit is counted in frames as in Wait, so WaitUntil(c,4.8f) gives up after 240 frames.
+        // The condition is checked before each frame, so one that already holds runs no frame.
+        for(int i=0;i<System.Math.Round(maxSeconds/Time.fixedDeltaTime);i++)
+        {
+            if(condition())
+            {
+                return true;
+            }
+            Frame();
+        }
+        // A condition reached on the last frame still counts.
+        return condition();
+    }
+
     public void Kill()
     {
         // Only active objects tagged "enemy" are found, so the inactive enemy prefabs survive.
@@ -140,6 +165,23 @@
         {
             Object.Destroy(enemy);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the shop is open, the state Buy needs; false if it is still closed after
+    /// maxSeconds.
+    /// </summary>
+    public bool WaitForShop(float maxSeconds)
+    {
+        return WaitUntil(()=>shop.gameObject.activeSelf,maxSeconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the game is over; false if it is not after maxSeconds.
+    /// </summary>
+    public bool WaitForGameOver(float maxSeconds)
+    {
+        return WaitUntil(()=>GameController.gameOver,maxSeconds);
     }
 
     /// <summary>
